After an undo or redo that replaces cells in existing rows, the highlight is meant to show what the step altered. Today a cell whose content did not change can still come back highlighted, because it returns with whatever selection it had when it was stored. The same happens with the vertical-change mark. After any undo or redo of this kind, a replaced cell should be selected only if its content differs from the cell it replaces, and vertically marked only if its vertical value differs. Leftover selection on unchanged cells should go, and both directions should behave alike.

When undo or redo handles an entry that replaces cells, it puts the current page cell into the inverse entry and places the stored cell in its position on the page. It then compares the two. If CompareCells returns false, the placed cell is selected, and if the GetCellVert values differ, its vertical mark is set. The intent is stated next to the undo code: only cells whose content differs get selected, so that the view can highlight what the undo altered.

The gap is that both conditions only ever switch a flag on. The stored cell is a Cell object that carries its own flags, and nothing in the swap resets them. The objects themselves travel between the page and the entries, without being copied on the way, so a page cell that is selected at the moment of an undo goes into the redo entry still selected. When redo brings it back, an equal comparison simply skips the assignment and the old highlight reappears.

Take a row where cell 0 holds A in the stored entry and B on the page, while cell 1 holds C in both, and the stored cell 1 was selected when it was saved. Under the present lines cell 0 is selected because A and B differ. For cell 1 CompareCells returns true, the block is skipped, and its select flag stays true, so two cells are highlighted although one changed. Under the new lines cell 0 is set to true and cell 1 is set to false. The vertical mark works the same way: if a stored cell has vert_select true and its vertical value equals that of the page cell, the mark survives today and is written as false afterwards.

I considered leaving this to whoever triggers the operation, by clearing the page selection before calling. The window code calls control_z_undo and control_y_redo from more than one place, and it may well clear the selection somewhere; that still has to be checked. It would not be enough in any case, because clearing the page does not reach cells that are sitting in control_z or control_y. The only point where both the outgoing and the incoming cell are at hand is the swap itself, so the flags belong there.

The marking rule is currently written out twice, and the two versions have already drifted: undo goes through SetCellVertSelect while redo writes vert_select directly. Turning each condition into an unconditional assignment in both methods would work, but it would keep two versions of one rule. I prefer one small private method, mark_swapped_cell, which takes the replaced cell and the new one and writes both flags. Undo and redo call it with cel and cel2, which are already read before the swap. The comment in redo that describes the direct write then stops being true and needs rewording.

Cell has to be a reference type for this to work through cel2, and it is: redo assigns vert_select on an element fetched from a list, which would not compile for a struct. So cel2 is the same object that now sits on the page. I finish both comparisons before writing any flag, so the result cannot depend on the marking itself. SetCellVertSelect probably sets the same vert_select field that redo writes today, and that is worth a quick look.

One limit remains. If two entries of the same group cover the same cell, each swap compares against what the previous swap left on the page, so the final mark describes the last swap and not the whole group. That is already how the comparison works, and changing it would mean remembering the state before the group started. Cell contents and what goes into the inverse entries' cell lists are untouched by the marking; only the two flags on the placed cells differ.

A test should build an entry with one changed and one unchanged cell, preset both flags on the unchanged stored cell, and check that undo leaves it with neither while the changed cell is selected. A second case should select an unchanged page cell before the undo and confirm that the following redo brings it back unselected. A third should change only the vertical value and expect the vertical mark in both directions.

@@ -56,18 +56,9 @@
                                 cel2 = row.elements_row[j];
                                 control_z_redo.rows_page[i].elements_row.Add(proj_data.pages_project[proj_data.page_selected].rows_page[control_z.start + i].elements_row[j]);
                                 proj_data.pages_project[proj_data.page_selected].rows_page[control_z.start + i].elements_row[j] = row.elements_row[j];
-                                // Only cells whose content differs from the restored one get
-                                // selected. A separate vertical-selection flag marks cells whose
-                                // vertical value changed, so the view can highlight what the undo
-                                // altered.
-                                if (CompareCells(cel, cel2, false) == false)
-                                {
-                                    SetCellSelect(proj_data.pages_project[proj_data.page_selected].rows_page[control_z.start + i].elements_row[j], true);
-                                }
-                                if (!(GetCellVert(cel) == GetCellVert(cel2)))
-                                {
-                                    SetCellVertSelect(proj_data.pages_project[proj_data.page_selected].rows_page[control_z.start + i].elements_row[j], true);
-                                }
+                                // cel2 is now on the page in place of cel. Its flags are rewritten
+                                // so the view highlights only what the undo altered.
+                                mark_swapped_cell(cel, cel2);
                                 j++;
                             }
                             i++;
@@ -143,6 +134,20 @@
             }
         }
         /// <summary>
+        /// Sets both highlight flags of a cell that undo or redo has just put on the page in place
+        /// of old_cell. A stored cell still carries the flags it had when it was saved, so each
+        /// flag is written either way: on for a change, off for no change.
+        /// </summary>
+        private static void mark_swapped_cell(Cell old_cell, Cell new_cell)
+        {
+            // Both comparisons are finished before any flag is written.
+            bool content_changed = CompareCells(old_cell, new_cell, false) == false;
+            bool vert_changed = !(GetCellVert(old_cell) == GetCellVert(new_cell));
+            SetCellSelect(new_cell, content_changed);
+            // The separate vertical flag marks cells whose vertical value changed.
+            SetCellVertSelect(new_cell, vert_changed);
+        }
+        /// <summary>
         /// Mirrors control_z_undo by reapplying the newest group from control_y and pushing inverse
         /// entries onto control_z. Does nothing when control_y is empty.
         /// </summary>
@@ -162,8 +167,8 @@
                     Row row;
                     Cell cel;
                     Cell cel2;
-                    // Cell swaps work as in undo, but here the vertical-change mark is set by
-                    // writing vert_select directly.
+                    // Cell swaps work as in undo, and the cells put on the page are marked by the
+                    // same rule.
                     if (control_z.select_work == 0)
                     {
                         while (i < control_z.rows_page.Count)
@@ -177,14 +182,7 @@
                                 cel2 = row.elements_row[j];
                                 control_z_undo.rows_page[i].elements_row.Add(proj_data.pages_project[proj_data.page_selected].rows_page[control_z.start + i].elements_row[j]);
                                 proj_data.pages_project[proj_data.page_selected].rows_page[control_z.start + i].elements_row[j] = row.elements_row[j];
-                                if (CompareCells(cel, cel2, false) == false)
-                                {
-                                    SetCellSelect(proj_data.pages_project[proj_data.page_selected].rows_page[control_z.start + i].elements_row[j], true);
-                                }
-                                if (!(GetCellVert(cel) == GetCellVert(cel2)))
-                                {
-                                    proj_data.pages_project[proj_data.page_selected].rows_page[control_z.start + i].elements_row[j].vert_select = true;
-                                }
+                                mark_swapped_cell(cel, cel2);
                                 j++;
                             }
                             i++;
